The compliance interface can read a vessel's compliance details, run the vessel compliance engine and read excluded rank ids, but each call takes only one vessel id. Anyone working with several vessels has to write their own loop and decide how to handle repeated ids, cancellation and matching answers to vessels.

Let these three calls also be made under their existing names with a collection of vessel ids, giving results keyed by vessel id. Call the vessels one at a time in the given order, and each distinct id only once. Existing single-vessel callers and implementers must be unaffected.

Three members of IComplianceAPI are addressed by nothing but a vessel id: GetComplianceVesselDetail, RunVesselComplianceEngine and GetExcludedRankIdsByVesId. Each takes a single string and a CancellationToken and answers for that one vessel. The next vessel-related member, SaveComplianceVesselDetail, takes a request object, so it is a different sort of call and stays out of this.

The gap shows as soon as somebody has a handful of vessels. With a List<string> holding "V1", "V2" and "V1", passing the list to RunVesselComplianceEngine does not compile today, because the only parameter on offer is a string. The caller must loop, and a plain loop runs the engine for "V1" twice. It also has to pair each answer with its id by hand, and for the excluded ranks that matters most, since a List<string> of rank ids says nothing about which vessel it belongs to.

My first thought is to declare three more members on the interface. That breaks every implementer at once: ComplianceAPI implements IComplianceAPI and would stop compiling until it gained the same methods, and any test double would probably follow. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on IComplianceAPI need neither. They sit in the same namespace as the interface, so code that already imports it can call them straight away, and every implementation gets them for free.

I keep the existing method names. The header already says that some calls are overloaded and that parameter types decide which one runs, so this follows an established habit here. It is also safe for present callers: C# prefers an applicable instance method over an extension method, and a string is not an IEnumerable<string>. A call with a single string therefore binds to the interface member exactly as before, and only a collection of strings reaches the new form. The same rule keeps the lambdas inside the extensions from calling themselves, because each passes one string id.

The result is a dictionary from vessel id to whatever the single call returns. For "V1", "V2", "V1" the engine is called for "V1" and then "V2", and the dictionary holds two entries. An empty collection gives an empty dictionary and makes no call at all. If the single call yields null for a vessel, the key is still present with a null value, so the caller can tell a vessel that was asked about from one that never was. Ids are compared with the default string comparison, so "v1" and "V1" count as two vessels; I have no basis here for treating them as the same.

I choose to go one vessel at a time over starting everything together with Task.WhenAll. Running the compliance engine is probably the expensive operation on the service side, and a long list of vessels should not turn into that many simultaneous requests. Sequential calls also make the order predictable and give cancellation a meaning between vessels: the token is checked before each call as well as being passed into it. The price is a longer total wait for the two read calls, which I accept in exchange for one rule across all three.

Failure deserves a plain statement in the documentation. If the call for the second vessel throws, the exception reaches the caller, later vessels are not called and no dictionary comes back. For the two reads that loses nothing important, but for the engine the run for the first vessel has already happened and nothing here undoes it. Collecting errors per vessel would need a result type of its own, and the single calls already report failure by faulting the task, so I let that behaviour through unchanged.

Because the calls are awaited, some time can pass between the first vessel and the last. If the caller's own list changed in the meantime, enumerating it directly would throw halfway through. I copy the ids into a new list before the first call, which fixes the set of vessels up front. A null collection then faults the returned task before anything is sent, while a null id inside the collection faults when its turn comes, because a dictionary cannot look up a null key.

The shared loop lives in one private generic helper, so the three public methods differ only in which interface call they wrap. The helper needs a delegate type, and I write System.Func in full to leave the using directives alone. The header and the documentation on the three interface members should mention the multi-vessel forms too, otherwise somebody reading the interface would not learn that they exist.

Tests can use a fake IComplianceAPI that records the ids it receives. I would pin down that "V1", "V2", "V1" produces the calls "V1", "V2" and two keyed entries, that an empty list makes no calls, and that a token cancelled during the first vessel stops the second from being called. One more should fail the second vessel and check that the exception surfaces and a third vessel is never reached. A last one should call with a plain string and confirm that it still returns the single result.

@@ -4,6 +4,8 @@
  * compliance details and the vessel compliance engine, crew compliance and baseline details, and
  * core-certificate mappings. SearchTemplates and GetCrewComplianceDetails are both overloaded, and
  * the parameter types decide which overload is called. Every call accepts a CancellationToken.
+ * The three calls that take only a vessel id also have overloads for several vessel ids, which are
+ * extension methods in ComplianceAPIVesselExtensions below the interface.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,6 +58,9 @@
 
         Task<List<ChangeLogResponse>> GetChangeLog(GetChangeLogRequest request, CancellationToken token);
 
+        /// <summary>
+        /// Reads one vessel. ComplianceAPIVesselExtensions has the overload for several vessels.
+        /// </summary>
         Task<ComplianceVesselDetailResponse> GetComplianceVesselDetail(string vesselId, CancellationToken token);
 
         Task<bool> SaveComplianceVesselDetail(SaveComplianceVesselDetailRequest request, CancellationToken token);
@@ -69,7 +74,8 @@
         Task<TemplateCompleteResponse> GetTemplateCompleteById(TemplateCompleteRequest request, CancellationToken token);
 
         /// <summary>
-        /// Takes only a vessel id and returns a ComplianceVessel.
+        /// Takes only a vessel id and returns a ComplianceVessel. ComplianceAPIVesselExtensions has
+        /// the overload that runs the engine for several vessels.
         /// </summary>
         Task<ComplianceVessel> RunVesselComplianceEngine(string vesselId, CancellationToken token);
 
@@ -88,6 +94,9 @@
         /// </summary>
         Task<List<RuleMasterResponse>> GetActiveRules(int? id, bool? includeInactive, CancellationToken token);
 
+        /// <summary>
+        /// Reads one vessel. ComplianceAPIVesselExtensions has the overload for several vessels.
+        /// </summary>
         Task<List<string>> GetExcludedRankIdsByVesId(string vesselId, CancellationToken token);
 
         Task<List<RuleGracePeriodDetailResponse>> GetRuleGracePeriodDetails(RuleGracePeriodDetailsRequest request, CancellationToken token);
@@ -121,4 +130,50 @@
         /// </summary>
         Task<List<BaselineComplianceDocumentResponse>> GetCrewBaselineCompliance(BaselineComplianceCrewRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Overloads of the single-vessel IComplianceAPI calls that take several vessel ids and return
+    /// the results keyed by vessel id. Vessels are called one after another in the order given, and
+    /// a repeated id is called only once.
+    /// </summary>
+    public static class ComplianceAPIVesselExtensions
+    {
+        public static Task<Dictionary<string, ComplianceVesselDetailResponse>> GetComplianceVesselDetail(this IComplianceAPI api, IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return CallPerVessel(vesselIds, vesselId => api.GetComplianceVesselDetail(vesselId, token), token);
+        }
+
+        /// <summary>
+        /// If one run fails or the token is cancelled, the later vessels are not run and no results
+        /// are returned. Runs that already finished are not undone.
+        /// </summary>
+        public static Task<Dictionary<string, ComplianceVessel>> RunVesselComplianceEngine(this IComplianceAPI api, IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return CallPerVessel(vesselIds, vesselId => api.RunVesselComplianceEngine(vesselId, token), token);
+        }
+
+        public static Task<Dictionary<string, List<string>>> GetExcludedRankIdsByVesId(this IComplianceAPI api, IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return CallPerVessel(vesselIds, vesselId => api.GetExcludedRankIdsByVesId(vesselId, token), token);
+        }
+
+        private static async Task<Dictionary<string, TResult>> CallPerVessel<TResult>(IEnumerable<string> vesselIds, System.Func<string, Task<TResult>> call, CancellationToken token)
+        {
+            var results = new Dictionary<string, TResult>();
+
+            // Copied first, so the caller may change its own collection while the calls run.
+            foreach (string vesselId in new List<string>(vesselIds))
+            {
+                if (results.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                results.Add(vesselId, await call(vesselId));
+            }
+
+            return results;
+        }
+    }
 }
